Saving archive options can leave an operator with a half-applied set. The edited KT_PARAM_SETTINGS rows are written one after another, and if one fails, the rows before it stay stored even though the save returns an error. This applies to the vehicle-unit overview, driver-card retrieval and vehicle-unit retrieval saves.

Each save should store all of its options or none. Also, when another save changes the same rows after ours has loaded them, the caller should get -613, as for any stale save, instead of the general -262. Other result codes stay as they are.

All three save methods end in the same way. They have edited some rows in a DataSet, they create a SqlCommandBuilder on the adapter, and they call Update for KT_PARAM_SETTINGS. The comment in the vehicle-unit retrieval method says that both edited rows go to the database in the same Update call, which is true, but it is easy to read more into that than the call gives. Update is one call in C#, yet it sends one UPDATE statement per modified row, and no transaction is started around it here. Each statement therefore commits on its own.

That is the cause of the half-applied save. If the first row is accepted and the second is refused, Update throws, the method returns an error code, and the first row is already permanent. The operator is told that the save failed while part of it has taken effect. The overview save is more exposed than the other two, because it edits more rows and so has more points at which it can stop halfway.

The second problem is how a lost race is reported. The timestamp comparison happens before the edits, so it only catches saves that finished before the rows were loaded. A save that lands between our load and our Update slips past it. The builder still notices, because by default its UPDATE compares the originally loaded column values in the WHERE clause. No row matches, and the adapter throws DBConcurrencyException.

DBConcurrencyException is not a SqlException, so it ends up under the rule that the file header states: -262 for any other exception. The caller gets the code for a general failure although the situation is exactly the one -613 exists for, namely that somebody else has changed the settings and the operator should reload. The business layer hands these return values straight on, so whatever reacts to -613 further up, probably the settings screen, never gets the chance here.

Take the vehicle-unit retrieval save with two edited rows, and suppose another save rewrites the second one just after we load. Under the present lines the first UPDATE matches one row and commits, the second matches none, and the method returns -262 with our first value stored next to the other save's second value. Under the new lines the second UPDATE still matches none, but the first is rolled back, the other save's data stands untouched, and the result is -613.

Now take a plain database error: the same two rows, where the server refuses the second value as too long with error 8152. Today the method returns 8152 and the first row is changed. Afterwards it still returns 8152, because the SqlException passes through the shared write step unaltered, but neither row is changed. Only the stored state differs, and that is the point of the work.

I put the write into one private method, WriteArchiveOptionRows, which takes the adapter and the DataSet. The three endings are the same builder and Update pair, and the transaction needs care with the connection state, so three copies of it would be asking for drift. The method throws on failure instead of returning codes. The public methods already translate exceptions into results and log them under their own names, and I want to keep that split.

One alternative is to repeat the timestamp comparison just before writing. That narrows the gap but does not close it, and it does nothing about partial writes. Another is to set ContinueUpdateOnError and inspect the rows afterwards, which would make partial writes more likely, not less. A transaction around the existing Update solves the first problem outright and lets the builder's own check serve the second.

The connection needs attention. Fill and Update open a closed connection and close it again by themselves, but BeginTransaction requires an open one. The new method therefore opens the connection only when it finds it closed, and closes it in a finally block only in that case. A connection that arrives open stays open, as it does with the adapter. The comment saying that nothing here opens or closes the connection becomes misleading, so it has to change as well.

The order of setup matters too. The builder copies the transaction from the adapter's SelectCommand when it generates its commands, so SelectCommand.Transaction has to be set before Update runs. If it were missing, SqlClient would refuse to execute on a connection with a pending transaction. I rely on disposing the transaction for the rollback instead of calling Rollback in a catch block: after a deadlock the server has already ended the transaction, an explicit Rollback can then throw, and that would hide the real error number from the caller.

Holding locks until the commit brings in something the row-by-row commits do not have. Two saves for the same operator that update the same rows in opposite orders can block each other. The SELECT has no ORDER BY, so the table order is not guaranteed. I pass the modified rows to Update sorted by KF_PARAM_NAME; within one save the code and the operator are fixed, so the name is enough to give every save the same order. The second save then waits for the first, finds its original values gone, and returns -613. Should a deadlock with some other statement still occur, it comes back as error 1205 with nothing stored.

A row deleted after the load also matches nothing and also gives -613, which seems right to me, since the caller's picture is stale in that case as well. In memory, rows that were sent before the failure are already marked as accepted in the DataSet even though the database rolls them back. That does no harm, because the DataSet is local to the method and is dropped on return. Rows that were loaded but not edited are still not sent, since only rows in the ModifiedCurrent state are selected.

One thing still has to be checked: whether DBConn hands the same connection object to several threads. If it does, another command on that connection during the short transaction would fail for lack of a Transaction. Sharing an SqlConnection across threads is unsafe already, so I do not expect it, but it is worth a look before this goes out.

A test should run against a real database, because the behaviour lives in SQL Server and the adapter. It should make the last row of a save fail, for instance through a trigger, and check that the error number comes back and every earlier row keeps its old value. A second test should change one row between load and write and expect -613 with the other save's values intact. A third should run an ordinary save for each of the three methods, expect 0 with all values stored, and check that the connection ends in the state in which it started.

@@ -4,9 +4,11 @@
  * retrieval options (code '19') and vehicle-unit retrieval options (code '20'). Each method loads
  * the operator's rows for one code into a DataSet and adds the source schema so rows can be found
  * by key. It then compares a timestamp held by the caller with a stored update date and stops with
- * -613 on mismatch. Otherwise it edits the named rows in memory and writes them back through a
- * generated update command. Results are 0 on success, the SQL Server error number for a
- * SqlException, and -262 for any other exception, each logged under the method name.
+ * -613 on mismatch. Otherwise it edits the named rows in memory and writes them back through
+ * generated update commands inside one transaction, so a save stores all of its rows or none.
+ * Results are 0 on success, -613 also when a row was changed by someone else between the load and
+ * the write, the SQL Server error number for a SqlException, and -262 for any other exception.
+ * Every exception is logged under the method name.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// Writes the vehicle-unit overview options from voVUArchiveOptions into the code '20' rows
 		/// of operator strUserId. Every named row must already exist, because rows are only edited
-		/// and none is added.
+		/// and none is added. The options are stored together: if one row cannot be written, all
+		/// rows keep their earlier values.
 		/// </summary>
 		public int SaveVehicleUnitArchiveOptionsOver(string strUserId, VOVUArchiveOptions voVUArchiveOptions)
 		{
@@ -31,8 +34,9 @@
 			{
 				DataTable dtParamSettings;
 				DataRow drParamSettings;
-				// The adapter's Fill and Update open this connection when it is closed and return
-				// it to its earlier state, so nothing here opens or closes it.
+				// Fill and FillSchema open this connection when it is closed and return it to its
+				// earlier state. WriteArchiveOptionRows does the same around its transaction, so
+				// this method itself neither opens nor closes it.
 				SqlConnection cnn_sql = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
 				// The select lists every column the generated update needs, including the key
 				// columns, so SqlCommandBuilder can build an UPDATE from it.
@@ -222,14 +226,19 @@
 				drParamSettings["KF_UPDATE_DATE"] = DateTime.Now;
 				drParamSettings.EndEdit();
 
-				// Creating the builder attaches it to the adapter, so Update on the next line can
-				// produce UPDATE commands from the select query.
-				SqlCommandBuilder objComdBuilder = new SqlCommandBuilder(ParamSettingsAdapter);
-				// Update sends only rows whose state changed to Modified during the edits above.
-				// Rows read but not edited are left as they are.
-				ParamSettingsAdapter.Update(tempParamSettings, "KT_PARAM_SETTINGS");
+				// Only rows whose state changed to Modified during the edits above are sent, all
+				// in one transaction. Rows read but not edited are left as they are.
+				WriteArchiveOptionRows(ParamSettingsAdapter, tempParamSettings);
 
 				return 0;
+			}
+			catch(DBConcurrencyException DBCExp)
+			{
+				Logger.GetInstance().Log("Error :"+DBCExp.Message,"SaveVehicleUnitArchiveOptionsOver","DBSettings");
+				// Another save changed or removed one of the rows after they were loaded here.
+				// For the caller this is the same case as a failed timestamp check: nothing is
+				// stored and the options have to be reloaded.
+				return -613;
 			}
 			catch(SqlException SQLExp)
 			{
@@ -311,12 +320,16 @@
 				drParamSettings["KF_UPDATE_DATE"] = DateTime.Now;
 				drParamSettings.EndEdit();
 
-				// The builder is created after the edits and before Update. Update needs it
-				// because the adapter here has no UpdateCommand of its own.
-				SqlCommandBuilder objComdBuilder = new SqlCommandBuilder(ParamSettingsAdapter);
-				ParamSettingsAdapter.Update(tempParamSettings, "KT_PARAM_SETTINGS");
+				// Both edited rows are stored together. If either is refused, neither changes.
+				WriteArchiveOptionRows(ParamSettingsAdapter, tempParamSettings);
 				
 				return 0;
+			}
+			catch(DBConcurrencyException DBCExp)
+			{
+				Logger.GetInstance().Log("Error :"+DBCExp.Message,"SaveDriverCardArchiveOptionsRetr","DBSettings");
+				// A row was changed or removed after the load, so the caller's options are stale.
+				return -613;
 			}
 			catch(SqlException SQLExp)
 			{
@@ -391,12 +404,17 @@
 				drParamSettings["KF_UPDATE_DATE"] = DateTime.Now;
 				drParamSettings.EndEdit();
 
-				SqlCommandBuilder objComdBuilder = new SqlCommandBuilder(ParamSettingsAdapter);
-				// Both edited rows go to the database in the same Update call. The method returns
-				// 0 only if that call completes without throwing.
-				ParamSettingsAdapter.Update(tempParamSettings, "KT_PARAM_SETTINGS");
+				// Both edited rows go to the database in the same transaction. The method returns
+				// 0 only if that transaction is committed.
+				WriteArchiveOptionRows(ParamSettingsAdapter, tempParamSettings);
 				
 				return 0;
+			}
+			catch(DBConcurrencyException DBCExp)
+			{
+				Logger.GetInstance().Log("Error :"+DBCExp.Message,"SaveVehicleUnitArchiveOptionsRetr","DBSettings");
+				// A row was changed or removed after the load, so the caller's options are stale.
+				return -613;
 			}
 			catch(SqlException SQLExp)
 			{
@@ -411,6 +429,61 @@
 		}
 
 
+		/// <summary>
+		/// Writes the edited KT_PARAM_SETTINGS rows of dsParamSettings back through
+		/// daParamSettings as one unit: either every edited row is stored or none is.
+		/// Failures are not handled here. A SqlException, or a DBConcurrencyException when a row
+		/// no longer holds the values that were loaded, reaches the calling save method after the
+		/// rows written so far have been rolled back.
+		/// </summary>
+		private void WriteArchiveOptionRows(SqlDataAdapter daParamSettings, DataSet dsParamSettings)
+		{
+			SqlConnection cnn_sql = daParamSettings.SelectCommand.Connection;
+
+			// A transaction needs an open connection. It is opened only when it is closed, and
+			// then closed again below, so the caller finds it in the state it had before.
+			bool bOpenedHere = (cnn_sql.State == ConnectionState.Closed);
+			if(bOpenedHere)
+			{
+				cnn_sql.Open();
+			}
+
+			try
+			{
+				// Leaving this block without Commit disposes the transaction, which rolls it back.
+				// An explicit Rollback could throw when the server has already ended the
+				// transaction, and would then hide the original error.
+				using(SqlTransaction trnSave = cnn_sql.BeginTransaction())
+				{
+					// The builder takes the transaction for its UPDATE commands from the select
+					// command, so it has to be set before Update runs.
+					daParamSettings.SelectCommand.Transaction = trnSave;
+
+					// The locks are now held until Commit. Writing in parameter-name order makes
+					// two saves for the same operator wait for each other instead of deadlocking.
+					DataRow [] drEditedRows = dsParamSettings.Tables["KT_PARAM_SETTINGS"].Select(
+						null, "KF_PARAM_NAME", DataViewRowState.ModifiedCurrent);
+
+					// The adapter has no UpdateCommand of its own. The builder generates one that
+					// also compares the loaded values, so a row changed meanwhile is not
+					// overwritten but raises DBConcurrencyException.
+					using(SqlCommandBuilder objComdBuilder = new SqlCommandBuilder(daParamSettings))
+					{
+						daParamSettings.Update(drEditedRows);
+					}
+
+					trnSave.Commit();
+				}
+			}
+			finally
+			{
+				if(bOpenedHere)
+				{
+					cnn_sql.Close();
+				}
+			}
+		}
+
 		#endregion
 }
 }
